A structural task cannot be read back from its text form. StructTask.Parse hands the split fields to parse, and parse always returns null, whatever the input. Any model that stores or exchanges tasks as text ends up with no task at all. The analysis cases that refer to a task by its ID then have nothing to attach to. A task line should give a StructTask with its ID, title and task type. If the line carries a result letter code of the kind Result.ToString writes, the same result flags should come back. A line that cannot describe a task should still give null.

Today the public entry, Parse(string), calls getFields on the string and passes the list straight to parse(List<string>). That method's only statement is "return null". The comment beside it says so openly: Parse never yields a StructTask. The class has an internal constructor taking an ID, a title and an integer task type, and a Result member that can describe itself as a compact letter code. Nothing on the reading side uses any of that. The writing side, Result.ToString, is complete. Each enabled flag adds one letter in the fixed order U V A R K M E D N S Q B H W, so the defaults give "URKEDNSQW" and all flags off give an empty string.

So there are two gaps. One is that parse has no body. The other is that Result has no way to turn its own code back into flags. Without the second, a parsed task could only ever carry the default Result, and a stored choice such as "compute velocities" would be lost silently. I want to fill both gaps. The reading of the code belongs next to the writing of it, so it goes into Result.

For the field layout, the internal constructor fixes the order I use: ID first, then title, then task type. Together with the base constructor taking (id, title), that is probably how StructObj lays out its leading fields as well. The result code comes as an optional fourth field. Three fields are the minimum. With fewer, or with a null list, parse gives null. Parse passes getFields' output through unchanged, and that output may well be null or empty for a blank line, so both cases must come out as null rather than an exception. The comment on Parse currently says a null list "reaches parse unchanged". That stays true, but I reword it to say that parse now rejects such lists. The "always returns null" comment inside parse goes away, because it would become false.

The ID and the task type are integers. I read them with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That allows leading and trailing white space, copes with a null field without throwing, and does not depend on the machine's culture. This needs a using for System.Globalization. If either one fails, the line is not a task and parse returns null. A task with a made-up ID of 0 would be worse: the callers look tasks up by ID with Tasks[ac.mTaskId], so a wrong ID would attach analysis cases to the wrong task. The title is taken as it stands, with null turned into an empty string. I do not trim it, so titles keep whatever spacing they were written with.

For the result code, I add an internal static Result.Parse(string). It upper-cases and trims the code. It then checks that every character is one of the fourteen letters ToString can emit, and returns null if any is not. Each flag is then on exactly when its letter appears. Order is not enforced: "WU" and "UW" mean the same thing. The code carries no information in its order beyond which letters are present, and being lenient costs nothing. A stray letter is treated as an error and not ignored, so a corrupt code cannot quietly turn into a different set of results. Null gives null, and parse guards against that by passing fields[3] ?? "".

The empty string needs care. ToString gives "" when every flag is off, so an empty fourth field is a valid code meaning "compute nothing". It does not mean "use the defaults". I therefore treat the presence of a fourth field, not its content, as the signal. If there are exactly three fields, the task keeps the Result built by its field initialiser, which is the default set. If a fourth field exists, even an empty one, it is parsed, and an empty one switches everything off. If Result.Parse rejects the code, parse returns null for the whole task rather than keeping defaults that the author of the line did not ask for.

I thought about putting the flag parsing inside StructTask.parse, or making it a Result constructor that takes a string. A constructor cannot signal failure except by throwing, and the rest of this reading path reports failure with null. A separate static method matches the Parse and parse pair on StructTask. It also keeps the letter table right beside ToString. I extend the comment on ToString to say that Result.Parse reads the code back, so anyone changing the letter order sees that both sides must move together.

The analysis cases list is not filled by parse. Cases carry their own mTaskId, and elsewhere in the program they are added to a task after the task is looked up by that ID. A newly parsed task therefore rightly starts with an empty mAnalysisCases. mTaskType is stored as the raw integer, just as the constructor stores it. solutionStr and its "@mODE=" prefix are not part of this problem and stay as they are.

Here are some examples. For the fields "3", "Static", "1", "UR", parse today returns null. With the new lines it returns a StructTask with ID 3, title "Static" and task type 1, and its Result has only displacements and reactions on, because U and R are the only letters. For "3", "Static", "1" with no fourth field, the task gets the default Result, whose code is "URKEDNSQW". For "3", "Static", "1", "", every flag is false. For "x", "Static", "1", and for "3", "Static", "1", "UZ", the result is null, because the ID does not parse in the first and Z is not a known letter in the second.

Callers keep working as before. Parse and parse keep their signatures and names. Nothing that indexes Tasks or adds to mAnalysisCases changes. The only behaviour a caller sees change is that Parse now returns real tasks for well-formed input and still returns null otherwise. Code that checked for null keeps doing the right thing.

A test should pin down several things. A round trip through Result.ToString and Result.Parse must give identical flags for the defaults, for all flags off, and for all flags on ("UVARKMEDNSQBHW"). Lower-case and reordered codes must give the same flags as the canonical form. An unknown letter, a null code, a non-numeric ID or task type, and a list shorter than three must all give null. A three-field list must keep the defaults, and an empty fourth field must clear every flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Rhino.Geometry;
@@ -40,22 +41,41 @@
         /// Parse StructTask from string
         /// </summary>
         /// <param name="str">String</param>
-        /// <returns></returns>
+        /// <returns>Parsed StructTask, or null if the string does not describe a task</returns>
         internal static StructTask Parse(string str)
         {
-            // Field splitting is done by getFields; the result is handed straight to parse, so a
-            // null field list reaches parse unchanged.
+            // Field splitting is done by getFields; the result is handed straight to parse, which
+            // rejects a null or too short field list.
             return parse(getFields(str));
         }
         /// <summary>
         /// Parse StructTask from list of strings
         /// </summary>
         /// <param name="fields">List of strings</param>
-        /// <returns></returns>
+        /// <returns>Parsed StructTask, or null if the fields do not describe a task</returns>
         internal static StructTask parse(List<string> fields)
         {
-            // Always returns null, so Parse never yields a StructTask whatever the input.
-            return null;
+            // Expected layout: ID, title, task type and optionally the result code written by
+            // Result.ToString. A missing or malformed ID or task type gives null.
+            if (fields == null || fields.Count < 3)
+                return null;
+            int id;
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return null;
+            int taskType;
+            if (!int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out taskType))
+                return null;
+            StructTask task = new StructTask(id, fields[1] ?? "", taskType);
+            if (fields.Count > 3)
+            {
+                // A present but empty code is valid and means every result is switched off;
+                // without a fourth field the default Result is kept.
+                Result result = Result.Parse(fields[3] ?? "");
+                if (result == null)
+                    return null;
+                task.mResult = result;
+            }
+            return task;
         }
         /// <summary>
         /// Obtain string representation type of analysis to be performed
@@ -219,8 +239,28 @@
         {
             // Each enabled flag adds one letter, in fixed order U V A R K M E D N S Q B H W. With
             // the defaults this gives "URKEDNSQW". All flags off gives an empty string. Reordering
-            // the terms changes the code string.
+            // the terms changes the code string. Result.Parse reads this code back, so the letters
+            // used there must match the ones used here.
             return (mDisplacements ? "U" : "") + (mVelocities ? "V" : "") + (mAccelerations ? "A" : "") + (mReactions ? "R" : "") + (mConstraints ? "K" : "") + (mMass ? "M" : "") + (mElementDisplacements ? "E" : "") + (mForcesAndMoments ? "D" : "") + (mNDForcesAndMoments ? "N" : "") + (m2DStresses ? "S" : "") + (m2DStressesGlobal ? "Q" : "") + (m3DStresses ? "B" : "") + (m3DStressesGlobal ? "H" : "") + (mStrainEnergy ? "W" : "");
+        }
+        /// <summary>
+        /// Parse Result from the letter code produced by ToString
+        /// </summary>
+        /// <param name="code">Letter code</param>
+        /// <returns>Parsed Result, or null if the code is null or holds an unknown letter</returns>
+        internal static Result Parse(string code)
+        {
+            // Letters may come in any order and case; each letter present switches its flag on,
+            // all others stay off, so an empty code switches everything off.
+            if (code == null)
+                return null;
+            string c = code.Trim().ToUpperInvariant();
+            foreach (char ch in c)
+            {
+                if ("UVARKMEDNSQBHW".IndexOf(ch) < 0)
+                    return null;
+            }
+            return new Result(c.IndexOf('U') >= 0, c.IndexOf('V') >= 0, c.IndexOf('A') >= 0, c.IndexOf('R') >= 0, c.IndexOf('K') >= 0, c.IndexOf('M') >= 0, c.IndexOf('E') >= 0, c.IndexOf('D') >= 0, c.IndexOf('N') >= 0, c.IndexOf('S') >= 0, c.IndexOf('Q') >= 0, c.IndexOf('B') >= 0, c.IndexOf('H') >= 0, c.IndexOf('W') >= 0);
         }
     }
     /// <summary>
